The spin skill's rhythm is fixed in code: how many hits a spin can make, how far apart they come, and how long the player waits before spinning again. Designers cannot give one character a short burst and another a long spin without a programmer rewriting the skill. All three should be adjustable per character in the Unity inspector, the way other attack timings on this component already are. Anything left unadjusted must play exactly as today, including which effects appear on which hit. The comments describing the spin's length and hit count should match what it really does.

The spin is a first DidPunch(30) followed by a hand-copied sequence: wait 0.5 s, check that "changzhuan" is still playing, start another DidPunch(30), send the effects. That sequence is written out six times. The number of hits is therefore one more than the number of pasted blocks, and the spacing is a literal repeated in each of them. The pause before the next spin is a third literal, the 2f added to wlasttime in the skill 3 condition. None of these can be tuned without rewriting the code, and that is the gap to close.

Counting the blocks also shows that the comments are wrong. They speak of up to six hits, with the last one about 2.5 s in and the next spin possible about 4.5 s after the start. In fact there is one hit before the first wait and one after each of six waits, so seven hits, the last at 3.0 s. With the 2 s pause, the next spin opens just after 5.0 s. The default has to be seven: trusting the comment and choosing six would quietly shorten the skill. I correct the comments in the same places, since they have to mention the new settings anyway.

I add three public fields, spinHits, spinInterval and spinCooldown, with defaults of 7, 0.5 and 2. Public fields on a MonoBehaviour appear in the inspector, and scenes or prefabs saved before the fields existed take the initialiser values, so existing characters keep their present spin. Constants would tidy the literals but leave designers where they are. Passing the values to Round as parameters would only move the literals into Update.

The copied blocks become a loop that starts at 1, because the opening hit stays in front of it. Each pass waits spinInterval, makes the same animation check and starts the same hit. The one irregularity is the effects: effect 4 goes out after every wait, while effect 23 goes out only after the first, third and fifth. Testing for an odd loop counter reproduces that, and it extends naturally to longer spins.

With the defaults, the present lines start hits at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s, with effect 23 at 0.5, 1.5 and 2.5 s. The loop runs k from 1 to 6 and gives the same times and the same effects. With spinHits at 4 and spinInterval at 0.25, which cannot be set today, hits start at 0, 0.25, 0.5 and 0.75 s, with effect 23 at 0.25 and 0.75 s. With spinCooldown still 2, the next spin then opens just after 2.75 s.

At the low end, spinHits of 1, 0 or a negative number skips the loop and leaves only the opening hit, so I document that values below 1 act as 1 instead of adding a clamp. In that case spinning is set and cleared within the same frame, so only the cooldown holds back another spin. An interrupted animation behaves as it does now: later hits are skipped, but the waits still run before spinning is cleared. Ending early would be a different rule, and nobody asks for it here.

Two things remain for whoever tunes the values. Hits only happen while "changzhuan" plays, so a large spinHits or spinInterval gives nothing extra once the clip has ended; its length and wrap mode still have to be checked. The fury price is probably the same however many hits are configured, so a longer spin is also a stronger one. I leave that as a balance decision.

A test should pin the three defaults, then count the hits and their effects for a default spin, for an even spinHits such as 4, and for 1. It should also stop the animation midway and confirm that no further hits start. The weapon selection code fetches this component by type and the combat tests refer to the class by type too; both keep working, since the class name stays and the change only adds fields.

@@ -54,9 +54,21 @@
 	private PrivateStatus Status;
 	private bool spinning;
 	/// <summary>
-	/// Time a spin finished; the next spin needs 2 s past it.
+	/// Time a spin finished; the next spin needs spinCooldown seconds past it.
 	/// </summary>
 	private float wlasttime;
+	/// <summary>
+	/// Most hits one spin can make; values below 1 act as 1.
+	/// </summary>
+	public int spinHits = 7;
+	/// <summary>
+	/// Seconds between two hits of a spin.
+	/// </summary>
+	public float spinInterval = 0.5f;
+	/// <summary>
+	/// Seconds after a spin finished before the next one can start.
+	/// </summary>
+	public float spinCooldown = 2f;
 	private SpringFollowCamera2 camerap;
 	/// <summary>
 	/// Levels that each add 10% damage: index 0 combo and jump, 1 skill 1, 2 skill 2, 3 spin.
@@ -127,7 +139,7 @@
 		}
 		// The spin ignores hittime and is gated only by spinning and wlasttime; Round charges its
 		// fury.
-		if ((ThirdPersonController.isControllable ) && alljoy.skill3Button && Status.nuqi>=50 && !spinning && wlasttime+2f<Time.time)
+		if ((ThirdPersonController.isControllable ) && alljoy.skill3Button && Status.nuqi>=50 && !spinning && wlasttime+spinCooldown<Time.time)
 		{
 			SendMessage("Effect",4);
 			StartCoroutine(Round());
@@ -172,7 +184,8 @@
 	}
 		
 		/// <summary>
-		/// Spin skill: up to six hits 0.5 s apart, each only while "changzhuan" still plays.
+		/// Spin skill: up to spinHits hits, spinInterval seconds apart, each only while
+		/// "changzhuan" still plays.
 		/// spinning blocks normal attacks and a second spin meanwhile.
 		/// </summary>
 		public IEnumerator Round()
@@ -186,37 +199,19 @@
 		{
 		spinning=true;
 			StartCoroutine(DidPunch(30));
-		yield return new WaitForSeconds(0.5f);
+		for(int k = 1; k < spinHits; k++)
+		{
+			yield return new WaitForSeconds(spinInterval);
 			if(animation.IsPlaying("changzhuan")){
 			StartCoroutine(DidPunch(30));
 			SendMessage("Effect",4);
-			SendMessage("Effect", 23);}
-		yield return new WaitForSeconds(0.5f);
-			if(animation.IsPlaying("changzhuan")){
-			StartCoroutine(DidPunch(30));
-			SendMessage("Effect",4);}
-		yield return new WaitForSeconds(0.5f);
-			if(animation.IsPlaying("changzhuan")){
-			StartCoroutine(DidPunch(30));
-			SendMessage("Effect",4);
-			SendMessage("Effect", 23);}
-		yield return new WaitForSeconds(0.5f);
-			if(animation.IsPlaying("changzhuan")){
-			StartCoroutine(DidPunch(30));
-			SendMessage("Effect",4);}
-		yield return new WaitForSeconds(0.5f);
-			if(animation.IsPlaying("changzhuan")){
-			StartCoroutine(DidPunch(30));
-			SendMessage("Effect",4);
-			SendMessage("Effect", 23);}
-		yield return new WaitForSeconds(0.5f);
-			if(animation.IsPlaying("changzhuan")){
-			StartCoroutine(DidPunch(30));
-			SendMessage("Effect",4);}
+			// Effect 23 accompanies every other hit, beginning with the second one.
+			if(k%2 == 1) SendMessage("Effect", 23);}
+		}
 		spinning=false;
 		}
-		// Set after the last tick, about 2.5 s in, so the next spin is possible about 4.5 s after
-		// the start.
+		// Set after the last wait. With the defaults that is about 3 s in, so the next spin is
+		// possible about 5 s after the start.
 		wlasttime = Time.time;
 		}
 
